The guild payout panel lets a player send the same request repeatedly. Every click on OK sends another payoff request, and every click on the pay button sends another payout confirmation, with nothing to show that the first click registered. On a slow connection this invites duplicate confirmations of a guild-wide payout. After a click, the button should grey out and ignore further clicks. OK should become usable again once the answer arrives or the panel closes, and either button after five seconds at most, so an unanswered request can be retried. Backing out of the confirmation or reopening the panel must not free the pay button early.

The panel has two buttons that talk to the server, and neither remembers having done so. `OnClickOKBtn` goes straight to `MsgGuild.SendGuildPayoffRequest()`, and `OnClickPayBtn` goes straight to `MsgGuild.SendGuildPayoffConfirmRequest(m_type)`. Neither handler checks anything first and neither changes anything on screen, so a player who is unsure whether the click registered will naturally click again, and each click becomes another message.

For OK, the nuisance is in the ordering. The switch to the second window happens only when the matching event reaches `OnGuildPayOff`. Suppose OK is clicked at 0 s and again at 0.3 s, the first answer comes at 0.8 s, the player cancels at 1.0 s, and a second answer comes at 1.1 s. Today two requests go out, and the second answer swaps the player back to the confirmation just after leaving it. With a wait in place, the 0.3 s click is ignored, only one request exists, and its answer at 0.8 s ends the wait.

For the pay button the stakes are higher, because the message confirms a payout for the whole guild. Take `m_type` as `eGuild_Contribution` and clicks at 0 s, 0.4 s and 6 s. Today that gives three confirmations carrying that type. I want the first to go out, the one at 0.4 s to be dropped, and the one at 6 s to go out as a deliberate retry. The server may well reject a duplicate, but that would have to be checked, and the panel should not lean on it.

I keep the two waits separate, since they end for different reasons. The payoff wait has a natural end, the arrival of the event in `OnGuildPayOff`. The confirm wait has none that I can rely on: nothing in this handler says that an event answers a confirmation, and treating the payoff event as such an answer would unlock the pay button exactly when a player walks through OK again. So the confirm wait ends only by time.

A time limit is needed for both. If a request is refused or lost, the payoff event probably never arrives, and a lock without an expiry would leave OK dead for as long as the panel stays open. Five seconds is a judgement: long enough to cover impatient clicking and an ordinary round trip, short enough that a retry is not painful. One constant serves both waits, so tuning it later is a single change.

For the expiry I prefer Unity's `Invoke` and `CancelInvoke` over a per-frame check. Only one callback per wait is needed, and a pending `Invoke` still fires if the panel object is deactivated, where a coroutine would stop. That matters for the confirm wait, which has to outlive a close. The cost is that `Invoke` follows scaled time, so a game paused with a zero time scale would hold the lock longer; I do not expect that in an online guild dialog.

Closing the panel treats the two differently. `OnClose` calls `SetEventListen(false)`, after which the payoff event is no longer listened for, so an answer still on its way is lost to this panel. Keeping OK locked on the next show would make the player wait for something that cannot arrive, so closing ends the payoff wait. The confirm wait stays. Otherwise clicking pay, closing, reopening and going through OK again would offer an immediate second confirmation, which is the very thing being prevented.

Cancelling needs no code of its own. It returns to the first window and keeps `m_type`, so a later OK and pay reuse the same choice. OK is free by then, because the answer that opened the confirmation ended its wait. The pay button stays greyed until its own five seconds run out, even if the player gets back to it sooner. The type is still read at the moment of an accepted click, so what is sent for a given choice does not change.

The handlers check the flags themselves and do not rely on `isEnabled` alone. The button lookups in `Awake` can come back null, and the flag is what actually decides whether a message goes out; greying the button is how the player sees it. The order inside each handler matters too: the wait starts before the send, so if an answer were ever raised synchronously during the send, `OnGuildPayOff` would end a wait that already exists, and not leave one behind that began too late.

In `OnGuildPayOff` I end the payoff wait before the windows swap, so the OK button returns to its normal look while its window is still active. An event that arrives with no wait running still opens the confirmation as it does now, since something other than this button may raise it. That leaves one narrow case: an answer slower than five seconds, followed by a retry, can still produce two answers. Telling them apart would need an identifier in the protocol, which is well beyond this panel.

Setting the same payoff wait state twice is a no-op, in the manner `mEveListen` is already described as working, so an unexpected event or a close with nothing pending touches neither timer nor button. `OnRemove` drops the two button references alongside the labels, and the helpers test for null before touching a button, so a late expiry only clears its flag. The panel is registered by name as `CGuildPayPanel` under `guild_pay_panel`, and neither name changes.

A test should count sends. Two quick OK clicks give one payoff request, and a payoff event followed by another OK click gives a second. Two pay clicks within five seconds give one confirmation with the chosen type, and a click after the limit gives another. Two sequences deserve their own cases: OK then close then reopen leaves OK usable at once, while pay then close then reopen keeps the pay button locked until its time is up. In the running game I would also check that a button whose wait expires while its window is hidden looks normal when shown again.

@@ -28,6 +28,25 @@
     private bool mEveListen = false;
 
     /// <summary>
+    /// Longest time in seconds a send button stays locked after a click, so that a request that is
+    /// never answered can be sent again.
+    /// </summary>
+    private const float SEND_WAIT_TIME = 5f;
+
+    private UIButton m_OKBtn = null;
+    private UIButton m_PayBtn = null;
+
+    /// <summary>
+    /// True from a payoff request until GEGuildPayOff arrives, the panel closes or the time is up.
+    /// </summary>
+    private bool mPayoffWait = false;
+
+    /// <summary>
+    /// True from a confirm request until the time is up. Cancelling or closing does not end it.
+    /// </summary>
+    private bool mConfirmWait = false;
+
+    /// <summary>
     /// Payout type sent on confirm. It starts as the averaged type and only the tab handlers change
     /// it, so it keeps the last choice when the panel is reopened.
     /// </summary>
@@ -50,6 +69,7 @@
             if (tempButton != null)
             {
                 EventDelegate.Set(tempButton.onClick, OnClickOKBtn);
+                m_OKBtn = tempButton;
             }
             m_DesLabel = ObjectCommon.GetChildUILabel(m_Window0, "l0");
             tempTab = ObjectCommon.GetChildExUITab(m_Window0, "cb0");
@@ -74,6 +94,7 @@
             if (tempButton != null)
             {
                 EventDelegate.Set(tempButton.onClick, OnClickPayBtn);
+                m_PayBtn = tempButton;
             }
             tempButton = ObjectCommon.GetChildUIButton(m_Window1, "Btn4");
             if (tempButton != null)
@@ -102,6 +123,8 @@
     public override void OnClose()
     {
         SetEventListen(false);
+        // The answer can no longer reach this panel, so OK must be usable on the next show.
+        SetPayoffWait(false);
     }
 
     public override void OnRemove()
@@ -111,6 +134,8 @@
         m_Window1 = null;
         m_PayDes = null;
         m_GuildPayDes = null;
+        m_OKBtn = null;
+        m_PayBtn = null;
     }
 
     public override void GetRollbackdata(ref object data)
@@ -166,6 +191,11 @@
 
     private void OnClickOKBtn()
     {
+        if (mPayoffWait)
+        {
+            return;
+        }
+        SetPayoffWait(true);
         // Only sends the request; the switch to the second window happens later, in OnGuildPayOff,
         // when the matching event is raised.
         MsgGuild.SendGuildPayoffRequest();
@@ -173,8 +203,54 @@
 
     private void OnClickPayBtn()
     {
+        if (mConfirmWait)
+        {
+            return;
+        }
+        SetConfirmWait(true);
         // Sends whichever type the first window's tabs last set, read at the moment of the click.
         MsgGuild.SendGuildPayoffConfirmRequest(m_type);
+    }
+
+    private void SetPayoffWait(bool bWait)
+    {
+        if (bWait == mPayoffWait)
+        {
+            return;
+        }
+        mPayoffWait = bWait;
+        CancelInvoke("EndPayoffWait");
+        if (bWait)
+        {
+            Invoke("EndPayoffWait", SEND_WAIT_TIME);
+        }
+        if (m_OKBtn != null)
+        {
+            m_OKBtn.isEnabled = !bWait;
+        }
+    }
+
+    private void EndPayoffWait()
+    {
+        SetPayoffWait(false);
+    }
+
+    private void SetConfirmWait(bool bWait)
+    {
+        mConfirmWait = bWait;
+        if (bWait)
+        {
+            Invoke("EndConfirmWait", SEND_WAIT_TIME);
+        }
+        if (m_PayBtn != null)
+        {
+            m_PayBtn.isEnabled = !bWait;
+        }
+    }
+
+    private void EndConfirmWait()
+    {
+        SetConfirmWait(false);
     }
 
     private void OnClickCancelBtn()
@@ -202,12 +278,13 @@
     }
 
     /// <summary>
-    /// Swaps windows first, then picks the template by m_type. Both templates receive the same two
-    /// values, guild contribution and then total salary. For a type other than the two handled
-    /// here, the windows still switch but m_GuildPayDes keeps its previous text.
+    /// Unlocks OK and swaps windows, then picks the template by m_type. Both templates receive the
+    /// same two values, guild contribution and then total salary. For a type other than the two
+    /// handled here, the windows still switch but m_GuildPayDes keeps its previous text.
     /// </summary>
     private void OnGuildPayOff(ClientEvent eve)
     {
+        SetPayoffWait(false);
         if (m_Window0 != null)
         {
             m_Window0.SetActive(false);
